The tree nodes and the .PxE records are built from the public fields of each data class "in their order". Today that order is whatever reflection happens to return, and .NET does not promise any order for GetFields. Records and tree nodes should always follow the order in which the fields are declared, so that saved columns cannot shift between runtimes or builds.

`EtCatUtil.Add` and `EtCatUtil.Record` both walk `GetFields()` of a type. `Add` creates one "Field = value" child node per field that has a value, skipping lists other than string lists, and `Record` joins one value per field with commas into a line of the .PxE. The comment on `Record` promises the fields "in their order". That order is what gives each comma-separated column its meaning, so the saved file depends on it. The framework documentation says plainly that `GetFields` returns fields in no particular order and that code must not depend on it. In practice the current runtime usually returns declaration order, but that is an accident. A different runtime, a reflection cache warmed in another order or a change of compiler could reorder the columns. For `InitCmd` that would silently swap `Adp` and `Ado`, or `Data` and `DataLength`, in the written file.

The fix is to sort the fields of a type by `MetadataToken`. For fields declared in one class, the token follows declaration order. I add one private helper that returns the sorted array and use it in both `Add` and `Record`, so the tree and the file agree. I considered sorting by name, which is simpler, but that would change the columns the file has today: `InitCmd` would start with `Addr` instead of `IndexInit`. Saved data must keep its layout, so declaration order is the only acceptable key. Comparing with hard-coded per-class field lists would duplicate every class definition and drift as soon as a field is added.

Edge cases: the tokens of one type are unique, so the unstable `Array.Sort` cannot reorder equal keys. None of these classes inherit, so tokens from different types never need to be compared. Comma-declared fields such as `public string BeforeSlave, Requires, Cmd, ...` get consecutive tokens in the written order, which is what the record needs. A null `Data` in `Record` still yields one empty value per field of `Type`. The skip of non-string lists in `Add` and the text produced by `ValueText` stay as they are, so only the ordering guarantee changes. `IOcs` passes null to `Add`, and `MasterCs` passes an `InitCmd`. Both keep working unchanged.

As an example, take an `InitCmd` with `IndexInit` 3, transitions "IP" and "PS", and `Cmd` "2". The record starts "3,IP PS,,,2," today only if the runtime cooperates. With the sorted fields, it always starts that way, because `IndexInit`, `Transition`, `BeforeSlave`, `Requires` and `Cmd` are declared in that order. In the tree, the children under "InitCmd 3" come out as IndexInit = 3, Transition = IP PS, Cmd = 2, in that order every time.

A test should build a record for each data class with distinct values and check that the columns match the declaration order. For `VariableCs` that is BitOffs, BitSize, DataType, Name. The test should also check that `Record(null, typeof(InitCmd))` still gives exactly as many commas as before. I also update the `Record` comment to say "declared order", so it no longer suggests that reflection provides the order.

@@ -138,7 +138,7 @@
             TreeNode Node = Parent.Add(Text, Text, Image, Image);
             if (Data == null)
                 return Node;
-            foreach (FieldInfo f in Data.GetType().GetFields())
+            foreach (FieldInfo f in DeclaredFields(Data.GetType()))
             {
                 object v = f.GetValue(Data);
                 if (v is System.Collections.IList && !(v is IList<string>))
@@ -159,13 +159,24 @@
         }
 
         /// <summary>
-        /// One record of the .PxE: the public fields of Type, in their order, taken from Data and
-        /// separated by commas, a list as its items separated by spaces; with no Data, empty values.
+        /// The public fields of Type in the order they are declared. GetFields alone returns them in
+        /// no defined order, which could shuffle the nodes and the columns of a record.
+        /// </summary>
+        private static FieldInfo[] DeclaredFields(System.Type Type)
+        {
+            FieldInfo[] Fields = Type.GetFields();
+            System.Array.Sort(Fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return Fields;
+        }
+
+        /// <summary>
+        /// One record of the .PxE: the public fields of Type, in their declared order, taken from Data
+        /// and separated by commas, a list as its items separated by spaces; with no Data, empty values.
         /// </summary>
         internal static string Record(object Data, System.Type Type)
         {
             List<string> Values = new List<string>();
-            foreach (FieldInfo f in Type.GetFields())
+            foreach (FieldInfo f in DeclaredFields(Type))
             {
                 object v = Data == null ? null : f.GetValue(Data);
                 Values.Add(ValueText(v));
